A request to reset qualifier custom messages can arrive with an empty principal id, no message override ids, or no ultimate to act on, and the contract's own validation accepts it. Code handling the request cannot ask the contract what is absent. Let callers find out, on demand, which identifiers a reset request lacks, with the member names concerned. An all-zero id counts as absent, also inside the override list. The ultimate and V4 requests should cover their ultimate identifiers too, respecting the precedence of the reference id. Existing validation must keep accepting what it accepts today.

The two validation methods on the base contract hand the instance to the framework's Validator, and the comments beside them say plainly what comes of that: no property carries a validation attribute, so Validate never throws and TryValidate always returns true with the results list untouched. A request whose PrincipalId is all zeros and whose MessageOverrideIds is null therefore looks as healthy as a complete one. For a contract whose whole purpose is to say which messages to delete and for whom, that leaves the most useful question unanswered.

The obvious route is to put Required or a similar attribute on the properties and let the present methods pick it up. I decide against it. Validate would then begin to throw for requests it accepts now, and TryValidate would begin to return false. The gateway client takes the base type from the body in ResetCustomMessage and the ultimate type in ResetCustomMessageV3, and attributes would probably feed into model validation there as well. Required would also say nothing about an all-zero Guid, because a non-nullable Guid is never null. Implementing IValidatableObject has the same drawback, since Validator consults that interface too.

So I want a separate question that a caller asks on purpose. GetMissingIdentifiers is a public virtual method on the base contract that returns a list of ValidationResult, each with a message and the member names it concerns. ValidationResult is already the currency of TryValidate, so a caller who collects results there can append these to the same list. It is a method and not a property because these types are data contracts: a method cannot become part of the payload under any serializer, so the wire format stays as it is.

The base check covers two things. PrincipalId equal to Guid.Empty yields one result. MessageOverrideIds yields one result when it is null, when it has no entries, or when any entry is Guid.Empty. I fold the three list cases together because the remedy is the same for the sender: supply at least one real id and no blank ones. An all-zero entry matters because Guid.Empty is what an unset Guid holds, and it is unlikely to identify a message. The null test comes first, so neither the count nor the search touches a null list.

The ultimate request needs more care, because UltimateReferenceId is documented as taking precedence over the other identifier. If it is absent, UltimateSAPId has to carry the request, and a null, empty or whitespace string cannot do that. If it is present but all zeros, it would still take precedence on the documented rule, so a good UltimateSAPId beside it does not rescue the request. The condition follows that: a result when the reference id equals Guid.Empty, or when it is null and the string is blank. Comparing a null Guid? with Guid.Empty gives false, so the absent case falls through to the second half as intended. The V4 type has only the string, so it checks only that.

Take a base request with an all-zero PrincipalId and an empty MessageOverrideIds. Today TryValidate returns true and adds nothing, and it still will. GetMissingIdentifiers returns two results, one naming PrincipalId and one naming MessageOverrideIds. With a real principal and a list holding one real id and one all-zero id, it returns a single result naming MessageOverrideIds.

Now take an ultimate request with a real principal, one real override id, a null UltimateReferenceId and UltimateSAPId set to "1001". The new method returns an empty list. Change the reference id to all zeros and keep "1001", and it returns one result naming both ultimate members. Put a real Guid there and blank the string, and the list is empty again. Both overrides start from the base result, so a missing principal is reported alongside a missing ultimate, never instead of it.

Nothing calls the method by itself, which is deliberate. Whether an endpoint should refuse an incomplete request, or whether some handler gives an empty list a meaning of its own, still has to be checked on the service side, and each caller can decide that. The comments in Validate and TryValidate stay true, but I add a pointer to each, because someone who reads that null and empty ids pass will want to know where to look.

Tests should pin the old behaviour first: Validate does not throw and TryValidate returns true for a wholly blank instance of all three types. Then they should cover null, empty and partly all-zero override lists, the four combinations of absent or all-zero reference id with blank or given string, and the V4 string. Asserting on member names is sturdier than asserting on message text. One case should call the method through a base-typed reference to an ultimate request, to prove that the override is used.

@@ -29,7 +29,7 @@
         public void Validate()
         {
             // No validation attributes are declared here, so this never throws; a null or empty
-            // MessageOverrideIds and an empty PrincipalId pass.
+            // MessageOverrideIds and an empty PrincipalId pass. GetMissingIdentifiers reports those.
             Validator.ValidateObject(this, new ValidationContext(this));
         }
 
@@ -42,7 +42,30 @@
         {
             // Always returns true and leaves results untouched for this type, because no property
             // carries a validation attribute; derived ultimate and V4 types add none either.
+            // GetMissingIdentifiers has to be called separately.
             return Validator.TryValidateObject(this, new ValidationContext(this), results);
+        }
+
+        /// <summary>
+        /// Lists the identifiers that this reset request needs but does not carry. An all-zero id counts as missing.
+        /// </summary>
+        /// <returns>One result per missing identifier, with its member names; an empty list if none is missing.</returns>
+        public virtual List<ValidationResult> GetMissingIdentifiers()
+        {
+            var missing = new List<ValidationResult>();
+            if (PrincipalId == Guid.Empty)
+            {
+                missing.Add(new ValidationResult("PrincipalId is empty.", new[] { nameof(PrincipalId) }));
+            }
+
+            if (MessageOverrideIds == null || MessageOverrideIds.Count == 0 || MessageOverrideIds.Contains(Guid.Empty))
+            {
+                missing.Add(new ValidationResult(
+                    "MessageOverrideIds must name at least one message and hold no empty id.",
+                    new[] { nameof(MessageOverrideIds) }));
+            }
+
+            return missing;
         }
     }
 
@@ -63,6 +86,23 @@
         /// </summary>
         [DataMember]
         public Guid? UltimateReferenceId { get; set; }
+
+        /// <summary>
+        /// Lists the missing identifiers, including the ultimate.
+        /// </summary>
+        public override List<ValidationResult> GetMissingIdentifiers()
+        {
+            var missing = base.GetMissingIdentifiers();
+            // The reference id takes precedence, so an all-zero one is not made good by UltimateSAPId.
+            if (UltimateReferenceId == Guid.Empty || (UltimateReferenceId == null && string.IsNullOrWhiteSpace(UltimateSAPId)))
+            {
+                missing.Add(new ValidationResult(
+                    "Give a non-empty UltimateReferenceId, or leave it out and give UltimateSAPId.",
+                    new[] { nameof(UltimateReferenceId), nameof(UltimateSAPId) }));
+            }
+
+            return missing;
+        }
     }
 
     /// <summary>
@@ -76,5 +116,19 @@
         /// </summary>
         [DataMember]
         public string UltimateSAPId { get; set; }
+
+        /// <summary>
+        /// Lists the missing identifiers, including the ultimate.
+        /// </summary>
+        public override List<ValidationResult> GetMissingIdentifiers()
+        {
+            var missing = base.GetMissingIdentifiers();
+            if (string.IsNullOrWhiteSpace(UltimateSAPId))
+            {
+                missing.Add(new ValidationResult("UltimateSAPId is empty.", new[] { nameof(UltimateSAPId) }));
+            }
+
+            return missing;
+        }
     }
 }
